The brush returned for an AutoCAD colour takes no account of where that colour is used. Colour 7 always comes back white, so it vanishes on a light background, where AutoCAD draws it black. ByLayer and ByBlock colours never show the colour the layer or block gives them.

Callers that know the layer colour, the block colour and the background should be able to ask for a brush that matches the drawing, whether they hold the colour as an integer or as an AutoCAD colour. Callers that pass only a colour must keep getting exactly what they get today.

The present code answers one question: which brush stands for this colour. Some AutoCAD colours have no answer on their own. Colour 7 is black or white depending on the background, ByLayer means whatever the layer says, and ByBlock means whatever the block reference says. GetDisplayColour receives only the colour, so it cannot settle any of these cases, and it treats them like a failed conversion.

The index path shows this plainly. Its condition leaves out ColorIndex 7 and anything flagged IsByBlock or IsByLayer, so the result stays null, and the null check at the end of GetDisplayColour turns it into Colors.White. White is a reasonable guess for colour 7 on a dark drawing area. On a white panel it gives a swatch nobody can see, and for ByLayer it says nothing about the layer.

There is a second wrinkle. The IsByLayer and IsByBlock tests sit in the index path, which is taken only when ColorMethod is ByAci. A colour whose method is ColorMethod.ByLayer goes down the RGB path instead, so it probably never meets those tests and shows whatever its ColorValue happens to hold. If I want ByLayer handled properly, it has to be settled before the choice between the two paths, not inside one of them.

So I add a form of GetDisplayColour that also takes the layer colour, the block colour and the background. It first swaps a ByLayer colour for the layer colour and a ByBlock colour for the block colour, then sends the outcome through the same conversion as before. The only thing the shared conversion needs to learn is which brush to fall back on, so its body becomes CreateDisplayBrush with a foreground parameter, and the one-argument form passes Colors.White. An integer form delegates through ColourManager.GetAcadColour, just as the existing one does.

I considered looking the layer up from the drawing database here. That would need an open document and a transaction inside a class that otherwise only converts values, and it would fix which layer is meant. The caller already knows its entity, so handing in the colours is simpler and keeps the class free of drawing state. I also considered changing the fallback for everyone, but the boundary manager view model passes just a surface's ColourIndex and expects today's brush. With no background given, white remains the answer.

For the foreground I need a rule for what counts as a light background. A plain average of the channels treats blue as being as bright as green, which the eye does not. I use the usual weights of 299, 587 and 114 per thousand for red, green and blue, and a result of 128 or more counts as light. Alpha is not considered, so Colors.Transparent, which carries white channels, counts as light. That is acceptable as long as callers pass the colour really painted behind the swatch.

Take colour 7 with method ByAci on a white background. Today the index path refuses it and the brush is white, so it is white on white. With the new form the background works out at 255, the foreground is black, the index path still refuses 7, and the fallback brush is black. On a dark background of red 33, green 40, blue 48 the weighted sum is 38819, which divides down to 38, so the same colour comes back white, as it does now.

Take next a colour flagged IsByLayer on a layer whose colour is true RGB 0, 128, 0. If its method is ByAci, today's answer is white. With the new form the layer colour is converted in its place and the brush is 0, 128, 0, on any background. A true white layer colour of 255, 255, 255 also stays white on a white panel. That is right, because only the foreground colour adapts, not a true colour.

The substitution happens once only. If a block reference is itself ByLayer, it means the layer the reference sits on, which need not be the entity's layer, so falling through from block colour to layerColour could give a wrong colour with every appearance of being right. I therefore ask for a blockColour that is already resolved. If what comes out is still ByLayer or ByBlock, the foreground is used. A null blockColour, for an entity outside any block, gives the foreground too, which matches how AutoCAD draws such an entity. I test for null with ReferenceEquals, since the AutoCAD colour type may well define its own equality operator and I don't want to depend on how that treats null.

Some comments need to follow. The opening one says the fallback is a white brush, and the one above the index condition says the refused cases display as white. Both hold only for the one-argument form once this is in, so both are reworded. I also give the 7 in that condition a name, because it now has a meaning beyond being an exception.

Tests should pin the one-argument form first: colour 7 gives white. For the new form they should cover colour 7 on white and on a dark background, ByLayer with an indexed and a true layer colour, ByBlock with a colour and with null, and a block colour that is itself ByLayer. Grey backgrounds of 127 and 128 fix the threshold, giving white and black. Creating AutoCAD colours probably requires the AutoCAD runtime, so it still has to be checked where these tests can run.

@@ -2,7 +2,9 @@
  * Turns AutoCAD colours into WPF colours and brushes for display, and passes integer and colour
  * conversions straight through to ColourManager. GetDisplayColour takes the index path for ACI
  * colours and the RGB path for others. Either path returns null when conversion throws or the
- * index is excluded, and GetDisplayColour then falls back to a white brush.
+ * index is excluded, and GetDisplayColour then falls back to a foreground brush. That brush is
+ * white when only a colour is given. When the background is given too, it is black or white,
+ * whichever stands out, and ByLayer and ByBlock colours are shown as the layer or block colour.
  */
 using Autodesk.AutoCAD.Colors;
 using Cydaria.HoleBASESI_CAD.Manager.Common;
@@ -13,6 +15,20 @@
 {
 	public static class ColourUtilities
 	{
+		// ACI 7 is drawn in black or white, whichever stands out against the background.
+		private const short ForegroundIndex = 7;
+
+		// Backgrounds of at least this brightness, on a scale of 0 to 255, count as light.
+		private const int LightBackgroundBrightness = 128;
+
+		private static Color GetForegroundColour(Color background)
+		{
+			// weight the channels by how bright they look to the eye
+			var brightness =
+				(299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+			return brightness >= LightBackgroundBrightness ? Colors.Black : Colors.White;
+		}
+
 		private static Color GetWPFColourFromRGB(System.Drawing.Color argb)
 		{
 			return Color.FromRgb(argb.R, argb.G, argb.B);
@@ -35,13 +51,22 @@
 			return GetDisplayColour(ColourManager.GetAcadColour(colour));
 		}
 
+		public static SolidColorBrush GetDisplayColour(int colour,
+			Autodesk.AutoCAD.Colors.Color layerColour,
+			Autodesk.AutoCAD.Colors.Color blockColour,
+			Color background)
+		{
+			return GetDisplayColour(ColourManager.GetAcadColour(colour),
+				layerColour, blockColour, background);
+		}
+
 		private static SolidColorBrush GetDisplayColourByIndex(Autodesk.AutoCAD.Colors.Color colour)
 		{
 			SolidColorBrush result = null;
 			// Indices 0 to 256 are accepted, but 7 and ByBlock or ByLayer colours are left null.
-			// Those cases, like a conversion error, therefore display as white.
+			// Those cases, like a conversion error, therefore display in the foreground colour.
 			if (colour.ColorIndex > -1 && colour.ColorIndex < 257 &&
-				colour.ColorIndex != 7 &&
+				colour.ColorIndex != ForegroundIndex &&
 				!colour.IsByBlock && !colour.IsByLayer)
 			{
 				try
@@ -70,6 +95,39 @@
 
 		public static SolidColorBrush GetDisplayColour(Autodesk.AutoCAD.Colors.Color colour)
 		{
+			// The background is not known here, so the foreground is taken to be white.
+			return CreateDisplayBrush(colour, Colors.White);
+		}
+
+		// Gets the brush for a colour as it appears in the drawing. layerColour replaces a ByLayer
+		// colour and blockColour a ByBlock one. blockColour must already be resolved, as a block
+		// reference can be on another layer, and is null for an entity outside any block.
+		public static SolidColorBrush GetDisplayColour(Autodesk.AutoCAD.Colors.Color colour,
+			Autodesk.AutoCAD.Colors.Color layerColour,
+			Autodesk.AutoCAD.Colors.Color blockColour,
+			Color background)
+		{
+			var foreground = GetForegroundColour(background);
+			var resolved = colour;
+			if (colour.IsByLayer)
+			{
+				resolved = layerColour;
+			}
+			else if (colour.IsByBlock)
+			{
+				resolved = blockColour;
+			}
+			// Nothing left to take a colour from, so show it as AutoCAD does, in the foreground.
+			if (ReferenceEquals(resolved, null) || resolved.IsByLayer || resolved.IsByBlock)
+			{
+				return new SolidColorBrush(foreground);
+			}
+			return CreateDisplayBrush(resolved, foreground);
+		}
+
+		private static SolidColorBrush CreateDisplayBrush(Autodesk.AutoCAD.Colors.Color colour,
+			Color foreground)
+		{
 			SolidColorBrush result = null;
 			if (colour.ColorMethod == ColorMethod.ByAci)
 			{
@@ -83,7 +141,7 @@
 			// Any null from either path ends here, so callers always get a brush.
 			if (result == null)
 			{
-				result = new SolidColorBrush(Colors.White);
+				result = new SolidColorBrush(foreground);
 			}
 			return result;
 		}
